Sharing a new level from the level-up dialog goes wrong when the two services overlap. If the player says yes to Facebook and taps LINE while that post is still running, the answer to the LINE question also counts for Facebook: yes posts the level to the wall a second time, and no makes the running post look finished. Only one share should be active at a time, and each answer should affect only the question it belongs to. Facebook, LINE and Close should wait until the active share ends, and a completion notice should appear only for a running Facebook post.

The dialog keeps its sharing progress in two independent booleans, mIsFacebookPosting and mIsLinePosting, next to two done flags. OnDialogFinish receives only the finished dialog and reads its result, so those booleans are all it has to work out which question was answered. That works as long as at most one of them is true. Nothing in the present code guarantees it, because each share button checks only its own service's flags.

The Facebook flag has a long life. It is set when the question opens, and after a yes it stays set while Native.Facebook_WallPost runs, until the completion dialog closes with OK. During the post itself this code has no dialog of its own open, so the LINE button is probably within reach of the player. Its condition looks at mIsLinePosting and mIsLinePostDone only, so the LINE question opens with both flags true.

Take a new level of 5. The player answers yes on Facebook, and the level 5 message goes to the wall. Before the callback comes, the player taps LINE and answers yes. OnDialogFinish enters the LINE block, sends the message and sets mIsLinePostDone. Then it carries on into the next block, finds mIsFacebookPosting still true and the result still DIALOG_BUTTON_YES, and calls Facebook_WallPost again. One yes to LINE has produced a second wall post for level 5.

The no answer fails in a different way. With the same first steps, a no to LINE clears the LINE flag, and the Facebook block then takes its else branch and clears mIsFacebookPosting although the post is still running. mIsFacebookPostDone is false at that point, so the Facebook button opens its question again, and Close is no longer held back either. The rule that a service is shared once per dialog depends on that flag being truthful.

There is a third ordering. If the callback arrives while the LINE question is open, the completion dialog appears as well. Should the player close that one first, its OK result enters the LINE block, which clears mIsLinePosting without sending anything. A later yes to the LINE question then finds both flags false, and the message is silently dropped. All three cases share a cause: two flags describe something that should have one value.

I considered adding the missing cross-checks to the button conditions and turning the second block of OnDialogFinish into an else. That closes the first two cases, but it leaves the Facebook flag covering three situations: question open, post running, completion notice open. OnDialogFinish would still separate them by the kind of button that came back, and anybody adding a service would have to extend every condition again. I prefer to make the invalid combinations impossible to express.

So I replace the two posting booleans with a single mShareStep of a private enum, ShareStep. Its values are None, LineQuestion, FacebookQuestion, FacebookPost and FacebookComplete. The done flags stay as they are, because they answer another question: whether a service has already been used while this dialog is open. BringIn resets the step to None where it used to clear the two posting flags, and goes on resetting both done flags.

OnButtonPressed then returns early whenever the step is not None. This is stricter than today for LINE during a Facebook share, and for Facebook and Close during a LINE question. I think that is right for Close too: at present it is held back only by mIsFacebookPosting, so a press with the LINE question open can go on to finish the animation or terminate the menu that is due to receive the answer. Treating both services alike is easier to explain than keeping that difference.

The alternative was to let a LINE question run beside a Facebook post, with a separate step for each service. It would keep LINE responsive during a slow post, but the third ordering shows the price: the completion notice can land on top of the question, and OnDialogFinish would need some way to identify the dialog object itself. For a small dialog with two share buttons, a short wait is the better bargain.

OnDialogFinish becomes a chain of exclusive branches on the step. LineQuestion returns to None and sends on yes. FacebookQuestion moves to FacebookPost on yes and back to None otherwise. FacebookComplete returns to None and marks Facebook done when the result is OK, the same condition as now. A dialog that finishes in any other step changes nothing, whereas today any OK result marks Facebook done, whichever flags are set. With level 5 again, the LINE tap during the post is ignored, so the wall gets one message, and LINE can be used once the completion notice is closed.

The order within the yes branch matters. I cannot assume that Facebook_WallPost always returns before it reports back; on some platforms the callback may well arrive inside the call. The step therefore moves to FacebookPost before the native call, so that Facebook_Callback is accepted in either case. Setting it afterwards would lose an early callback, since Facebook_Callback would still find FacebookQuestion and ignore it, and every button would then stay blocked for as long as the dialog is open.

Facebook_Callback gets a matching guard: it acts only in FacebookPost, and moves to FacebookComplete before it opens the notice. A repeated callback therefore no longer stacks a second completion dialog on the first. The text is still the same whatever iParameter holds. One weakness remains from today: if the callback never comes, Close stays blocked, and now LINE does too. Whether the native side always reports back, for instance when the player cancels, still has to be checked there.

The two share buttons open their questions with the same code apart from the flag and the string key, so I move that into a small private AskShare, which takes the step and the key. It sets the step before booting the dialog, in the same order as the flags are set today. The result menu calls Setup with the player's level and then boots this menu by name; neither Setup nor any inherited signature is touched, so that caller needs no change. The comment at the top of the file describes the posting flags, so it has to describe the step instead.

A test should pin the overlap down first: yes to Facebook, then a LINE press before the callback, must open no question and leave exactly one wall post. After the callback and an OK, a LINE press must open its question, and a yes must send one message and no further wall post. Another case should deliver the callback twice and expect one notice, and one should deliver it from inside the post call. The last should press Close during a LINE question, expect the menu to stay, then answer no and see Close work again. These need substitutes for Native and GUIManager, which probably takes some preparation in the test project.

@@ -1,15 +1,25 @@
 /*
  * Shows the level-up dialog: stats before and after the new level, a level-up effect, and buttons
  * that share the level on Facebook or LINE after a yes/no question. Setup must be called before
- * Boot, because Boot reads the level it stores. The posting flags mark which question or post is
- * active, so OnDialogFinish can tell the dialogs apart. The done flags stop a service from being
- * shared twice while the dialog is open.
+ * Boot, because Boot reads the level it stores. Only one share is active at a time. The share step
+ * marks which question, post or notice that is, so OnDialogFinish can tell the dialogs apart, and
+ * the buttons wait until the step is back at None. The done flags stop a service from being shared
+ * twice while the dialog is open.
  */
 using System;
 using UnityEngine;
 
 public class Menu_LvupDialog : GARRILIX_Menu
 {
+	private enum ShareStep
+	{
+		None,
+		LineQuestion,
+		FacebookQuestion,
+		FacebookPost,
+		FacebookComplete
+	}
+
 	public SpriteTextManager TextManager;
 	public Transform LvUpEffectResource;
 	public Transform LvUpLocator;
@@ -17,8 +27,7 @@
 	public GameObject LineIcon;
 	private bool mIsFacebookPostDone;
 	private bool mIsLinePostDone;
-	private bool mIsFacebookPosting;
-	private bool mIsLinePosting;
+	private ShareStep mShareStep;
 	private Transform mLvUpEffect;
 	private Animation mAnimation;
 	private int mNewLv;
@@ -49,8 +58,7 @@
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn(iResumeObject);
-		this.mIsLinePosting = false;
-		this.mIsFacebookPosting = false;
+		this.mShareStep = ShareStep.None;
 		this.mIsLinePostDone = false;
 		this.mIsFacebookPostDone = false;
 		// The Facebook icon is shown only when the account is linked, and the LINE icon only after
@@ -74,30 +82,23 @@
 	public override void OnButtonPressed(GARRILIX_ButtonAction iButton)
 	{
 		string buttonName = iButton.name.Replace("Button_", string.Empty);
-		// A share question opens only when that service is neither mid-question nor already done.
-		if (buttonName == "Facebook" && !this.mIsFacebookPosting && !this.mIsFacebookPostDone)
+		// Every button is ignored while a share is active, whichever service it belongs to.
+		if (this.mShareStep != ShareStep.None)
 		{
-			this.mIsFacebookPosting = true;
-			string facebookQuestion = GameStrings.GetString("ShareLevelUp_Facebook");
-			GUIManager.BootCommonDialog(base.gameObject, facebookQuestion, new int[]
-			{
-				GUIManager.DIALOG_BUTTON_YES,
-				GUIManager.DIALOG_BUTTON_NO
-			});
+			return;
 		}
-		else if (buttonName == "Line" && !this.mIsLinePosting && !this.mIsLinePostDone)
+		// A share question opens only when that service is not already done.
+		if (buttonName == "Facebook" && !this.mIsFacebookPostDone)
 		{
-			this.mIsLinePosting = true;
-			string lineQuestion = GameStrings.GetString("ShareLevelUp_Line");
-			GUIManager.BootCommonDialog(base.gameObject, lineQuestion, new int[]
-			{
-				GUIManager.DIALOG_BUTTON_YES,
-				GUIManager.DIALOG_BUTTON_NO
-			});
+			this.AskShare(ShareStep.FacebookQuestion, "ShareLevelUp_Facebook");
 		}
-		else if (buttonName == "Close" && !this.mIsFacebookPosting)
+		else if (buttonName == "Line" && !this.mIsLinePostDone)
 		{
-			// Close is ignored while a Facebook question or post is active. On the first press, if
+			this.AskShare(ShareStep.LineQuestion, "ShareLevelUp_Line");
+		}
+		else if (buttonName == "Close")
+		{
+			// Close gets here only when no share is active. On the first press, if
 			// the effect animation is still playing, every state jumps to its end and stops
 			// instead of closing. mAnimation is cached by then, so the next press closes the
 			// dialog.
@@ -120,11 +121,11 @@
 
 	private void OnDialogFinish(GARRILIX_Dialog iDialog)
 	{
-		// On Yes, LINE sends at once and is marked done, and its flag is cleared whatever the
-		// answer.
-		if (this.mIsLinePosting)
+		// The step tells which dialog has finished, so an answer reaches one share only.
+		if (this.mShareStep == ShareStep.LineQuestion)
 		{
-			this.mIsLinePosting = false;
+			// On Yes, LINE sends at once and is marked done. The share ends whatever the answer.
+			this.mShareStep = ShareStep.None;
 			if (iDialog.GetResult() == GUIManager.DIALOG_BUTTON_YES)
 			{
 				string messageFormat = GameStrings.GetString("ShareLevelUpMessage");
@@ -133,30 +134,52 @@
 				this.mIsLinePostDone = true;
 			}
 		}
-		if (this.mIsFacebookPosting)
+		else if (this.mShareStep == ShareStep.FacebookQuestion)
 		{
-			// On Yes the flag stays set while the post runs. Facebook_Callback then opens an OK
-			// dialog, whose OK result below marks Facebook done and clears the flag.
 			if (iDialog.GetResult() == GUIManager.DIALOG_BUTTON_YES)
 			{
 				string messageFormat = GameStrings.GetString("ShareLevelUpMessage");
 				string message = string.Format(messageFormat, this.mNewLv);
+				// The step moves on first, so Facebook_Callback is accepted even if it is called
+				// before Facebook_WallPost returns.
+				this.mShareStep = ShareStep.FacebookPost;
 				Native.Facebook_WallPost(base.gameObject, message, string.Empty);
 			}
 			else
 			{
-				this.mIsFacebookPosting = false;
+				this.mShareStep = ShareStep.None;
 			}
 		}
-		if (iDialog.GetResult() == GUIManager.DIALOG_BUTTON_OK)
+		else if (this.mShareStep == ShareStep.FacebookComplete)
 		{
-			this.mIsFacebookPostDone = true;
-			this.mIsFacebookPosting = false;
+			// The notice opened by Facebook_Callback has been closed, which ends the share.
+			this.mShareStep = ShareStep.None;
+			if (iDialog.GetResult() == GUIManager.DIALOG_BUTTON_OK)
+			{
+				this.mIsFacebookPostDone = true;
+			}
 		}
+	}
+
+	private void AskShare(ShareStep iQuestionStep, string iQuestionKey)
+	{
+		this.mShareStep = iQuestionStep;
+		string question = GameStrings.GetString(iQuestionKey);
+		GUIManager.BootCommonDialog(base.gameObject, question, new int[]
+		{
+			GUIManager.DIALOG_BUTTON_YES,
+			GUIManager.DIALOG_BUTTON_NO
+		});
 	}
 
 	private void Facebook_Callback(string iParameter)
 	{
+		// Only a running post can complete, so a repeated callback opens no second notice.
+		if (this.mShareStep != ShareStep.FacebookPost)
+		{
+			return;
+		}
+		this.mShareStep = ShareStep.FacebookComplete;
 		// Shows the same completion text whatever the parameter.
 		string message = GameStrings.GetString("Facebook_Invite_Complete");
 		GUIManager.BootCommonDialog(base.gameObject, message, new int[]{GUIManager.DIALOG_BUTTON_OK});
